The drag helpers repeat themselves. The cursor-to-fraction conversion and its clamp are written out twice, once for the horizontal axis and once for the vertical one. All three mouse handlers also repeat the same "recompute the clipped position, then pass the same four values to the control's callback" sequence. A change to how a drag is measured or reported has to be made in several places, and they can drift apart. I want one place that clips a position on one axis and one place that refreshes and reports it. Positions, clamping results and callback order must stay exactly as they are now.

UpdateClippedMouseCoordinates takes the cursor in the parent's client coordinates and subtracts the grab offset stored in CursorOffset. It divides by the parent's width and height, writes the fractions into ScaledX and ScaledY, and then clamps each one against its pair of bounds. The clamping is two near-identical blocks: for X, an if against BoundLeft and an else-if against BoundRight; for Y, the same against BoundTop and BoundBottom. Finally AdjustedX and AdjustedY are the clamped fractions scaled back up to pixels.

The three handlers then each do the same thing with the result. Draggable_MouseDown calls UpdateClippedMouseCoordinates and then CustomMouseDown with sender, AdjustedX, AdjustedY, ScaledX and ScaledY. Draggable_MouseMove calls the update, sets Location from AdjustedX and AdjustedY, and then CustomMouseMove with the same argument list. Draggable_MouseUp calls the update and then CustomMouseUp, again with the same list. The sequence is written out three times. The order it encodes, fresh coordinates first and the callback second, is only held by each handler copying it correctly.

For the axis clamp I want a small private function. It takes the pixel offset, the parent extent and the two bounds, divides, and returns the clamped fraction. It must keep the exact shape of the current test. Below the minimum returns the minimum. Otherwise, above the maximum returns the maximum. Otherwise the value passes through. I write it as two early returns, which is the same as the present if/else-if. With inverted bounds, where the minimum is larger than the maximum, a value below the minimum still ends up at the minimum and never reaches the second test, as it does today.

The X and Y lines in UpdateClippedMouseCoordinates then become one call each. The Point named delta is no longer needed, because the subtraction can be passed straight in. AdjustedX and AdjustedY keep their present formulas. A quieter difference is that ScaledX and ScaledY no longer briefly hold the unclamped value before being overwritten. Each gets the clamped value in a single assignment. Any observer of those properties only ever saw the final value after the method returned, so that is fine. The setters are probably plain properties, but that is worth a glance.

Taking the documented example: a parent of 1000 by 500, the cursor at (5, 260) in client coordinates and a grab offset of (10, 10). The offsets are -5 and 250, which give -0.005 and 0.5. Under the present lines, ScaledX is first set to -0.005 and then raised to the left bound of 0, and ScaledY stays 0.5. AdjustedX is 0 and AdjustedY is 250. Under the new lines the helper returns 0 for X and 0.5 for Y, and the pixel values are again 0 and 250. The comment's example stays true, so the summary needs no change.

For the handlers I want one private routine that refreshes the coordinates, optionally moves the control, and then hands the fresh values to a callback. The move is optional because only MouseMove repositions the control. It does so before its callback fires, and I want to keep that order in case a CustomMouseMove implementation reads Location. So the routine takes a flag. When the flag is set, it assigns Location from AdjustedX and AdjustedY between the update and the callback, exactly where MouseMove does it today.

The callback needs a type. The three Custom methods all receive sender, two pixel values and two fractions. I declare a private delegate with that shape: object, two ints and two doubles. AdjustedX and AdjustedY are assigned from an int cast and ScaledX and ScaledY from a double division, so those are the types the properties probably have. I considered passing the methods as method groups, such as draggable.CustomMouseDown. But that only compiles if their declared parameter types match the delegate exactly, and I would be guessing at the interface. A lambda that forwards its five parameters into the existing call compiles under the same conversions the handlers rely on now, so each handler passes a short forwarding lambda.

I also considered having UpdateClippedMouseCoordinates return a value and letting each handler keep its own call. That would not remove the repeated argument list, and the update-then-report order would still be copied by hand. A single routine that owns the whole sequence is the smaller and safer shape.

What stays put matters as much. In Draggable_MouseDown, the left-button check, setting Dragging, recording CursorOffset and the conditional reparenting all stay ahead of the new call. The comment that reparenting must come before the coordinate update stays accurate, because the update is now the first thing the new routine does. The second press before an undo is pinned by a test. On that press the control already sits on DragParent, so oldParent and oldLocation are not overwritten, and nothing I touch affects that. In Draggable_MouseUp, Dragging is still cleared after the call returns, so the comment about the handler still seeing true remains correct. MouseMove still returns early when Dragging is false.

For the edge cases, a parent with zero width or height makes the division produce infinity or NaN, as now. Infinity is clamped to a bound. NaN fails both comparisons and passes through, exactly as it did with the old if/else-if. The int cast afterwards behaves as before either way. Bounds passed through MakeDraggable are untouched, including the 0.98 defaults and the flag bounds used from the main form. UndoDrag and ChangeParent are not involved.

A test should pin the clamp itself. Using the example above, with the parent at 1000 by 500 and the cursor placed so the X offset is negative, MouseDown should report 0 and 250 and the fractions 0 and 0.5 to CustomMouseDown. A second case with the cursor past the right bound should report ScaledX equal to BoundRight. For MouseMove, a test should check that Location already equals the reported pixel position when CustomMouseMove runs. That catches any reordering of the move and the callback. For MouseUp, it should check that Dragging is still true inside CustomMouseUp and false afterwards.

No public signature changes. MakeDraggable, UndoDrag and the three public handlers keep their names and parameters, so the main form's calls and the tests that invoke Draggable_MouseDown directly compile and behave as before. The new delegate and the two helpers are private to the static class.

@@ -21,6 +21,12 @@
 		private static Point oldLocation;
 
 		/// <summary>
+		/// Shape shared by CustomMouseDown, CustomMouseMove and CustomMouseUp: the sender, the
+		/// clipped pixel position and the clipped fractional position.
+		/// </summary>
+		private delegate void DragCallback(object sender, int adjustedX, int adjustedY, double scaledX, double scaledY);
+
+		/// <summary>
 		/// Turns the cursor into the control's top-left as a fraction of the parent's size, clamps
 		/// it to the bounds, and scales it back to pixels. Example: parent 1000×500, cursor (5,
 		/// 260), offset (10, 10) gives -0.005 and 0.5; the -0.005 clamps to a left bound of 0, so
@@ -28,20 +34,33 @@
 		/// </summary>
 		static void UpdateClippedMouseCoordinates(IDraggable control) {
 			var pos = control.Parent.PointToClient(Cursor.Position);
-			var delta = new Point(pos.X - control.CursorOffset.X, pos.Y - control.CursorOffset.Y);
-			control.ScaledX = (double)delta.X / control.Parent.Width;
-			control.ScaledY = (double)delta.Y / control.Parent.Height;
-
-			// Left and right clipping ...
-			if (control.ScaledX < control.BoundLeft) control.ScaledX = control.BoundLeft;
-			else if (control.ScaledX > control.BoundRight) control.ScaledX = control.BoundRight;
-
-			// Top and bottom clipping ...
-			if (control.ScaledY < control.BoundTop) control.ScaledY = control.BoundTop;
-			else if (control.ScaledY > control.BoundBottom) control.ScaledY = control.BoundBottom;
+			// Left/right and top/bottom clipping share one rule per axis.
+			control.ScaledX = ClipFraction(pos.X - control.CursorOffset.X, control.Parent.Width, control.BoundLeft, control.BoundRight);
+			control.ScaledY = ClipFraction(pos.Y - control.CursorOffset.Y, control.Parent.Height, control.BoundTop, control.BoundBottom);
 
 			control.AdjustedX = (int)(control.ScaledX * control.Parent.Width);
 			control.AdjustedY = (int)(control.ScaledY * control.Parent.Height);
+		}
+
+		/// <summary>
+		/// Converts a pixel offset into a fraction of the parent extent and clamps it. A value
+		/// below min yields min; otherwise a value above max yields max.
+		/// </summary>
+		private static double ClipFraction(int offset, int extent, double min, double max) {
+			var scaled = (double)offset / extent;
+			if (scaled < min) return min;
+			if (scaled > max) return max;
+			return scaled;
+		}
+
+		/// <summary>
+		/// Refreshes the clipped coordinates, optionally moves the control there, and then hands
+		/// the fresh values to the callback, so every mouse handler reports in the same order.
+		/// </summary>
+		private static void TrackCursor(IDraggable draggable, object sender, bool moveControl, DragCallback callback) {
+			UpdateClippedMouseCoordinates(draggable);
+			if (moveControl) draggable.Location = new Point(draggable.AdjustedX, draggable.AdjustedY);
+			callback(sender, draggable.AdjustedX, draggable.AdjustedY, draggable.ScaledX, draggable.ScaledY);
 		}
 
 		private static void ChangeParent(Control control, Control newParent, Point? newClientLocation = null) {
@@ -75,8 +94,7 @@
 					oldParent = draggable.Parent;
 					ChangeParent(ctrl, draggable.DragParent);
 				}
-				UpdateClippedMouseCoordinates(draggable);
-				draggable.CustomMouseDown(sender, draggable.AdjustedX, draggable.AdjustedY, draggable.ScaledX, draggable.ScaledY);
+				TrackCursor(draggable, sender, false, (s, x, y, sx, sy) => draggable.CustomMouseDown(s, x, y, sx, sy));
 			}
 		}
 
@@ -84,18 +102,14 @@
 			var draggable = (IDraggable)sender;
 			if (draggable.Dragging == false) return;
 
-			UpdateClippedMouseCoordinates(draggable);
-			draggable.Location = new Point(draggable.AdjustedX, draggable.AdjustedY);
-
-			draggable.CustomMouseMove(sender, draggable.AdjustedX, draggable.AdjustedY, draggable.ScaledX, draggable.ScaledY);
+			TrackCursor(draggable, sender, true, (s, x, y, sx, sy) => draggable.CustomMouseMove(s, x, y, sx, sy));
 		}
 
 		public static void Draggable_MouseUp(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
 				var draggable = (IDraggable)sender;
 
-				UpdateClippedMouseCoordinates(draggable);
-				draggable.CustomMouseUp(sender, draggable.AdjustedX, draggable.AdjustedY, draggable.ScaledX, draggable.ScaledY);
+				TrackCursor(draggable, sender, false, (s, x, y, sx, sy) => draggable.CustomMouseUp(s, x, y, sx, sy));
 				// Dragging is cleared after the callback, so the handler still sees it as true.
 				draggable.Dragging = false;
 			}
